Epic sword perk buffs can only be stopped early all together. When a single perk stops applying, its timed buff either has to run out by itself or take every other active buff down with it, which costs the player bonuses they should still have. Callers need a way to end the buff that belongs to one perk effect. The affected stat, HUD icon and any screen effect should update at once, and the other buffs should keep their timers. Callers should learn whether anything was ended. Asking for an effect without an active buff should do no harm.

The only early exit for a running buff today is Clear. It walks ActiveBuffList, names each buff's stat to perkHandler through Add_NotYetCalcStats, pushes CurActiveTime up to Duration, draws the buff, then empties the list and calls Sync. That is right when everything should stop, but it offers no choice: a caller who wants one perk's buff gone loses every other buff as well. The need is therefore a narrower version of the same ending, aimed at one buff.

An example shows the gap. Suppose ActiveBuffList holds an auto_buff_atk buff with Duration 10 and CurActiveTime 4, and a dash_atkbuff buff with Duration 3 and CurActiveTime 1. If only the dash perk stops applying, Clear sets both CurActiveTime values to their durations and empties the list, so six seconds of the auto buff disappear too. With the new method called for the dash effect, the dash buff goes to 3 of 3, is drawn at zero remaining and leaves the list, while the auto buff stays at 4 of 10.

I take an EpicSwordPerkEffect as the argument, not a BuffStatIdType. That is what AddBuff already receives, so whoever starts a buff has the right object to end it with. The trigger code that owns this handler also works in those terms: it asks IsBuffEffect about an effect and then passes the same effect to AddBuff. Asking callers to translate a StatId into the enum themselves would spread the name lookup outside the class for no gain.

The steps that finish a buff are worth sharing. Clear's loop body already does the three things needed: mark the stat as pending, force the remaining time to zero, and draw. I move them into a private Finish and let both Clear and EndBuff call it. Copying them would work today, but the two endings could drift apart, and a missed Add_NotYetCalcStats would probably leave a stat with a stale bonus. The order inside stays as it is in Clear, so Clear gives the same calls in the same sequence.

Finish deliberately does not touch the list. Clear calls it from inside a foreach over ActiveBuffList, and removing an element there would break the enumeration. So the removal belongs to each caller: Clear empties the whole list after its loop, and EndBuff removes its single buff after Finish returns. I state that in the comment on Finish, because it is the one thing someone reusing it could easily get wrong.

The timing of Sync is the point that needs the most care. AddBuff only sets isSync to false and leaves the recalculation to the next tick, and it is tempting to do the same here. But the trigger code asks IsAnyBuff right before it calls Tick_TimePass, so once the last buff is gone the ticks probably stop. A pending flag would then sit unread and the player would keep the ended bonus until some later buff arrived. Calling Sync directly, as Clear does, closes that hole.

The removal also has to come before Sync. Sync tells StatValidater that the perk-buff origin changed and asks perkHandler to apply the pending stats, and that recalculation probably reads the active buffs back from this handler. If the ended buff were still in the list at that moment, its StatFactor could be counted once more, with nothing left to trigger a correction. So the sequence is Finish, Remove, Sync. If another buff has been added and not yet ticked, this Sync picks that change up early too.

An effect with nothing to end should be harmless. EndBuff returns false when IsBuffEffect says the StatId is not a buff name, and again when isAlreadyOnBuff finds no active buff of that type. Neither path marks a stat, draws an icon or calls Sync. Clear differs, since it syncs even when no buff was active, and I leave that alone. A return of true means exactly one buff was ended, which lets a caller tell the two outcomes apart without a separate query.

The IsBuffEffect check also matters because of Enum.Parse, which throws ArgumentException for an unknown name. In CreateBuff that exception is useful, since a misspelt buff should fail loudly when it is being granted. When ending, a plain perk effect that never had a timer is an ordinary input: a caller may well pass all effects of one sword. A StatId such as "some_other_stat" therefore yields false from EndBuff, while the same value handed to CreateBuff still throws.

Both CreateBuff and EndBuff need to turn a StatId into a BuffStatIdType, so I give that conversion one home in ParseBuffType, beside IsBuffEffect. The expression is the one CreateBuff uses now, so its result and its exception do not change. The remark on the enum about matching StatId strings has to point at the new helper, and so does the summary on IsBuffEffect. The remark on isSync needs correcting as well, because a removal does not always wait for a tick.

One limit follows from the data model. A buff is identified by its type alone, so two perks sharing a StatId share one buff, and ending it for either perk ends it for both. I could record which effect started each buff, but the lookups here go only by buffType, and a second identity would complicate every one of them for a case the handler already treats as one buff. I say so in the summary, so callers are not surprised.

A test should start two buffs of different types, advance time, end one, and check that the other keeps its CurActiveTime and still appears in ExportStatFactors. It should also end the only active buff and confirm that the stat is refreshed without a further tick, since that is the easiest part to regress. A second call for the same effect should return false and cause no refresh, as should an effect whose StatId is not a buff name. Finally, Clear with two buffs should still zero both icons and refresh once.

@@ -2,8 +2,9 @@
  * Holds the timed stat buffs granted by epic sword perks and feeds them into the stat system.
  * AddBuff builds a Buff from a perk effect, or restarts the timer of an active buff of the same
  * type, and marks the handler unsynced. Tick_TimePass advances every timer, redraws its HUD icon,
- * drops expired buffs and runs Sync when the set changed; Clear ends all buffs at once. Each
- * change names the affected stat to perkHandler through Add_NotYetCalcStats. Sync then tells
+ * drops expired buffs and runs Sync when the set changed; EndBuff ends the buff of one perk
+ * effect early and Clear ends all buffs at once. Each change names the affected stat to
+ * perkHandler through Add_NotYetCalcStats. Sync then tells
  * StatValidater that the perk-buff origin changed and asks perkHandler to apply the pending stats.
  */
 using System;
@@ -13,12 +14,12 @@
 public class PerkBuffHandler
 {
     /// <summary>
-    /// Set to false after a buff is added or removed; Tick_TimePass calls Sync only then, so steady
-    /// ticks cost no recalculation.
+    /// Set to false after a buff is added or a tick drops an expired one; Tick_TimePass calls Sync
+    /// only then, so steady ticks cost no recalculation. EndBuff and Clear call Sync themselves.
     /// </summary>
     bool isSync = false;
     /// <summary>
-    /// Member names must match perk StatId strings exactly, because CreateBuff and IsBuffEffect
+    /// Member names must match perk StatId strings exactly, because ParseBuffType and IsBuffEffect
     /// look them up by name.
     /// </summary>
     public enum BuffStatIdType
@@ -89,6 +90,40 @@
         isSync = false;
     }
 
+    /// <summary>
+    /// Ends the active buff of the given effect before its time runs out and leaves every other
+    /// buff running. Buffs are identified by type alone, so perks that share a StatId share the
+    /// buff that ends here.
+    /// </summary>
+    /// <returns>
+    /// True when a buff was ended; false when the effect is not a buff effect or its buff is not
+    /// active, in which case nothing is recalculated.
+    /// </returns>
+    public bool EndBuff(EpicSwordPerkEffect effect)
+    {
+        if (!IsBuffEffect(effect))
+        {
+            return false;
+        }
+
+        BuffStatIdType buffType = ParseBuffType(effect);
+        if (!isAlreadyOnBuff(buffType))
+        {
+            return false;
+        }
+
+        Buff endingBuff = GetCurActiveBuff(buffType);
+        Finish(endingBuff);
+        // Removed before Sync so the recalculation no longer finds this buff.
+        ActiveBuffList.Remove(endingBuff);
+
+        // Sync runs here and not on the next tick: a caller that ticks only while IsAnyBuff is
+        // true would otherwise never apply the loss of the last buff.
+        Sync();
+
+        return true;
+    }
+
     Buff GetCurActiveBuff(BuffStatIdType buffTypeInput)
     {
         foreach (Buff buff in ActiveBuffList)
@@ -117,9 +152,9 @@
 
     Buff CreateBuff(EpicSwordPerkEffect eff)
     {
-        // Enum.Parse throws ArgumentException for a StatId that is not a member name, so the
+        // ParseBuffType throws ArgumentException for a StatId that is not a member name, so the
         // default branch is reached only for enum members that have no case here.
-        BuffStatIdType buffType = (BuffStatIdType)Enum.Parse(typeof(BuffStatIdType), eff.StatId);
+        BuffStatIdType buffType = ParseBuffType(eff);
         switch (buffType)
         {
             // The auto buffs use a fixed operation of "100" with PercentIncrease, last 10 s and
@@ -191,15 +226,26 @@
         // Drops every buff, hides its effect objects and resyncs the stat system.
         foreach (Buff buff in ActiveBuffList)
         {
-            EpicSwordManager.instance.perkHandler.Add_NotYetCalcStats(buff.buffStatFactor.GetStatType());
-            // Draw reads the remaining time, so forcing it to zero sends 0 to each HUD icon.
-            buff.CurActiveTime = buff.Duration;
-            Draw(buff);
+            Finish(buff);
         }
         ActiveBuffList.Clear();
         // Sync runs even when no buff was active.
         Sync();
     }
+
+    /// <summary>
+    /// Marks the buff's stat as pending and shows the buff as run out. The caller still has to take
+    /// it out of ActiveBuffList and call Sync, because Clear runs this inside a foreach over the
+    /// list.
+    /// </summary>
+    void Finish(Buff buff)
+    {
+        EpicSwordManager.instance.perkHandler.Add_NotYetCalcStats(buff.buffStatFactor.GetStatType());
+        // Draw reads the remaining time, so forcing it to zero sends 0 to the HUD icon.
+        buff.CurActiveTime = buff.Duration;
+        Draw(buff);
+    }
+
     /// <summary>
     /// Runs in this order: the validator learns that the perk-buff origin changed, then perkHandler
     /// applies the stats marked as pending.
@@ -290,10 +336,19 @@
 
     /// <summary>
     /// Case-sensitive name check against BuffStatIdType, used to route an effect to this handler
-    /// before CreateBuff parses it.
+    /// before ParseBuffType parses it.
     /// </summary>
     public bool IsBuffEffect(EpicSwordPerkEffect eff)
     {
         return Enum.IsDefined(typeof(BuffStatIdType), eff.StatId);
     }
+
+    /// <summary>
+    /// Turns the effect's StatId into its buff type. Enum.Parse throws ArgumentException for an
+    /// unknown name, so check IsBuffEffect first where that is an ordinary input.
+    /// </summary>
+    BuffStatIdType ParseBuffType(EpicSwordPerkEffect eff)
+    {
+        return (BuffStatIdType)Enum.Parse(typeof(BuffStatIdType), eff.StatId);
+    }
 }
